The serial code list is filtered by each subject's active period only when it is built. If the window stays open while a held subject's final date passes, the expired row stays on screen. A subject whose period begins in the meantime does not appear until something else happens to rebuild the list. Players can therefore see a code that is no longer valid, or miss one that is.

While the window is open, the list should follow the server time by itself. It should redraw when a held subject's period starts or ends, and not on every frame.

The list compares each fixed entry with the server time in one place, the loop that builds the rows. An entry is skipped when BEGIN_DATE is later than SERVER_TIME or FINAL_DATE is earlier, so both end dates count as active. That answer is correct at the moment of building and then frozen. Update only calls base.Update, and nothing in it looks at the time again, so the rows reflect the time of the last build and not the present one.

Take a held subject that runs from 1 March 00:00:00 to 31 March 23:59:59, with the window opened at 23:59:30 on the last evening. The filter lets it through and a row is built. At 00:00:05 the same filter would skip it, but the filter does not run, so the row stays until a rebuild or a serial reply comes along. The opposite case is a held subject that begins at 12:00:00 in a window opened at 11:58:00. It is skipped at build time and is still missing at 12:01:00.

The simplest cure would be to rebuild on every frame, or on a fixed timer. Rebuilding per frame destroys and recreates a child window constantly, which is wasteful and would probably disturb scrolling or a press in progress. A timer still redraws for nothing most of the time and is late by up to its interval. The dates are already known when the rows are built, so I would rather note the next moment at which the answer can change and wait for that.

Two moments matter, and I keep them apart: the nearest BEGIN_DATE still ahead and the nearest FINAL_DATE not yet passed. One combined field looks tidier, but the boundaries differ. A subject becomes active at BEGIN_DATE itself, while it stops being active only after FINAL_DATE. Folding both into one threshold means adding a tick to the final date, which overflows if a table uses the largest possible date for "no end". With m_oNextBegin and m_oNextFinal, the check is m_oNextBegin <= oTime or m_oNextFinal < oTime, which mirrors the filter exactly.

With the first example, building at 23:59:30 sets m_oNextFinal to 23:59:59 and leaves m_oNextBegin at DateTime.MaxValue. At 23:59:59 exactly the check is false and the row rightly stays. At 00:00:00 it is true, the list is rebuilt and the filter drops the subject. If it was the only row, the padding to NUM_SUBJECT leaves two disabled rows. With the second example, m_oNextBegin is 12:00:00, and the row appears on the first Update at which the server time has reached it.

The redraw must not repeat forever. Clearing the list puts both moments back to MaxValue, and the following build records only a begin date strictly after the current time and a final date at or after it. Neither can satisfy the check at that same time, so one boundary gives one redraw. An entry whose final date precedes its begin date is harmless too: it triggers at most one redraw at its begin date, is filtered out, and is not recorded again.

Only subjects found in SUBJECT_ID should count, because other fixed entries never get a row and a redraw for them would change nothing. That means the lookup has to come before the period filter rather than after it, since a future entry is skipped by that filter. The lookup therefore runs for inactive entries as well. It is a linear search in what is probably a short array, done only when the list is built, so I accept the cost.

How the redraw is started matters. Calling MakeContents with no argument looks natural, but that path assigns m_rSerialOutputList from the window parameter again. A change of time brings no new data, and reloading could discard something merged from a reply, depending on how that type is copied. So I separate the two jobs: MakeContents keeps refreshing the data, and MakeSubjectList turns whatever is held into rows. The time-driven redraw uses only the second.

Removing the old child and forgetting the recorded moments belong together, so ClearSubjectList does both. MakeContents calls it at the point where it destroys the child today, ahead of the parameter check. If that check then returns early, no stale moment is left behind to bring a list back later. In Update I also set m_bInvalidate before rebuilding, as the successful serial reply already does. If the base class answers that flag with a full Rebuild, the moments are simply recorded afresh.

Update runs on every frame, perhaps before the list has been built. The check therefore returns early when both fields are MaxValue and does not touch SERVER_TIME at all in that state. When something is pending, the cost is one read of the time and at most four comparisons. The feature relies on SERVER_TIME moving forward between replies, which is probably so but should be confirmed. If it moves only with server traffic, the list follows at the next update of that value.

The class is registered as a window by its type, and a screen test looks for its name, so the class name and public constructor stay as they are. MakeContents also keeps its signature and its default argument. The new methods are private. The comments that describe MakeContents as the place where filtering and padding happen have to change with the split, otherwise they would mislead the next reader.

A test should set the server time just before a held subject's final date, build the list, and check that the row survives at exactly that date and is gone at the first moment after it. A second should cross a begin date and expect the row at exactly that time. A third should cross the dates of a subject the player does not hold and expect no new child window. Finally, several updates after one crossing should produce only a single redraw.

@@ -1,9 +1,11 @@
 /*
  * Lists the serial codes the player holds for output subjects, as a two-row child list window.
  * OnCreate needs a GVWPSerialOutputList parameter; without one it creates nothing but still calls
- * base.OnCreate. MakeContents rebuilds the list from m_rSerialOutputList, filtered by the fixed
- * serial-output table and the server time. It runs from OnCreate, from Rebuild, and from the
- * SERIAL_OUTPUT success reply, which passes its data in so it can be merged into the arrays.
+ * base.OnCreate. MakeContents refreshes m_rSerialOutputList and then has MakeSubjectList build the
+ * rows from it, filtered by the fixed serial-output table and the server time. MakeContents runs
+ * from OnCreate, from Rebuild, and from the SERIAL_OUTPUT success reply, which passes its data in
+ * so it can be merged into the arrays. Update redraws the rows alone when the period of a held
+ * subject begins or ends while the window is open.
  * Failure replies open a confirm-message dialog chosen by result code.
  */
 using UnityEngine;
@@ -21,7 +23,7 @@
     private const int Y_LIST = 85;
 
     /// <summary>
-    /// The number of list rows always shown. MakeContents pads with disabled rows up to this count
+    /// The number of list rows always shown. MakeSubjectList pads with disabled rows up to this count
     /// and sizes the list window for it.
     /// </summary>
     private const int NUM_SUBJECT = 2;
@@ -33,6 +35,13 @@
     /// subject. They must keep equal lengths, which the resize block in MakeContents maintains.
     /// </summary>
     private S_UT_SERIAL_OUTPUT m_rSerialOutputList;
+
+    /// <summary>
+    /// The nearest BEGIN_DATE still ahead and the nearest FINAL_DATE not yet passed, among the
+    /// subjects the player holds. MaxValue means there is nothing to wait for.
+    /// </summary>
+    private System.DateTime m_oNextBegin = System.DateTime.MaxValue;
+    private System.DateTime m_oNextFinal = System.DateTime.MaxValue;
 
     private int ID_LBL_MSG = MgrWnd.GetNewWindowID();
     private int ID_LBL_CAUTION_MSG = MgrWnd.GetNewWindowID();
@@ -50,6 +59,27 @@
     // Update is called once per frame
     void Update() {
         base.Update();
+
+        if (IsPeriodChanged()) {
+            // Only the rows are rebuilt. The held data has not changed, so it is not reloaded
+            // from the window parameter.
+            m_bInvalidate = true;
+            ClearSubjectList();
+            MakeSubjectList();
+        }
+    }
+
+    /// <summary>
+    /// True once the server time has crossed a recorded date. BEGIN_DATE itself is already active
+    /// and FINAL_DATE itself is still active, as in the filter of MakeSubjectList.
+    /// </summary>
+    private bool IsPeriodChanged() {
+        if (m_oNextBegin == System.DateTime.MaxValue && m_oNextFinal == System.DateTime.MaxValue) {
+            return false;
+        }
+
+        System.DateTime oTime = MgrGVPlayer.SYSTEM.SERVER_TIME;
+        return m_oNextBegin <= oTime || m_oNextFinal < oTime;
     }
 
     public override void OnCreate() {
@@ -109,7 +139,7 @@
     public void MakeContents(S_RECV_SERIAL_OUTPUT_DATA rParam = null) {
         // Removes the previous list child first, so the window created at the end is the only one
         // under this ID.
-        MgrWnd.FindDestroy(ID_CHILD_SUBJECT_LIST);
+        ClearSubjectList();
 
         GVWPSerialOutputList gvWP = GetParam<GVWPSerialOutputList>();
         if (gvWP == null) {
@@ -142,6 +172,36 @@
             m_rSerialOutputList = gvWP.SERIAL_OUTPUT_LIST;
         }
 
+        MakeSubjectList();
+    }
+
+    /// <summary>
+    /// Destroys the list child and forgets the dates recorded for it.
+    /// </summary>
+    private void ClearSubjectList() {
+        MgrWnd.FindDestroy(ID_CHILD_SUBJECT_LIST);
+        m_oNextBegin = System.DateTime.MaxValue;
+        m_oNextFinal = System.DateTime.MaxValue;
+    }
+
+    /// <summary>
+    /// Records the next date at which a held subject enters or leaves the list, if it is nearer
+    /// than the one already recorded.
+    /// </summary>
+    private void RecordNextChange(System.DateTime oBegin, System.DateTime oFinal, System.DateTime oTime) {
+        if (oBegin > oTime) {
+            if (oBegin < m_oNextBegin) {
+                m_oNextBegin = oBegin;
+            }
+        } else if (oFinal >= oTime && oFinal < m_oNextFinal) {
+            m_oNextFinal = oFinal;
+        }
+    }
+
+    /// <summary>
+    /// Builds the list child from m_rSerialOutputList as it stands. Call ClearSubjectList first.
+    /// </summary>
+    private void MakeSubjectList() {
         // Real rows are numbered from 1. Filler rows instead get INDEX values starting at the
         // current row count.
         int nListIndex = 1;
@@ -150,6 +210,13 @@
         S_FIX_ARRAY_SERIAL_OUTPUT arFix = MgrGVFix.GetArraySerialOutput();
         foreach (S_FIX_SERIAL_OUTPUT rFix in arFix) {
             System.DateTime oTime = MgrGVPlayer.SYSTEM.SERVER_TIME;
+            // Looked up before the period filter, so a held subject that has not begun yet can
+            // still be waited for.
+            int nIDX = System.Array.IndexOf(m_rSerialOutputList.SUBJECT_ID, rFix.SUBJECT_ID);
+            if (nIDX != -1) {
+                RecordNextChange(rFix.BEGIN_DATE, rFix.FINAL_DATE, oTime);
+            }
+
             // Skips fixed entries outside BEGIN_DATE through FINAL_DATE at the current server
             // time. Both end dates count as active.
             if (rFix.BEGIN_DATE > oTime || rFix.FINAL_DATE < oTime) {
@@ -160,7 +227,6 @@
             // ENABLE when ARCHIVE > 0 and ARCHIVE > RECEIPT. For example, ARCHIVE 2 with RECEIPT 1
             // gives ENABLE, while ARCHIVE 1 with RECEIPT 1 gives RECVED.
             GVSPItemSerialOutputList.E_STATE eState = GVSPItemSerialOutputList.E_STATE.DISABLE;
-            int nIDX = System.Array.IndexOf(m_rSerialOutputList.SUBJECT_ID, rFix.SUBJECT_ID);
             int nHave = 0;
             int nReceipt = 0;
             string serialCode = string.Empty;
